The rally detail dialog only notices that its rally has been removed once the details have been drawn. If the rally or march disappears while the details are still loading, including the wait for the reinforcement list, nothing reacts: the dialog goes on to draw a rally that is gone and stays open on it. A removal during loading should make the dialog close by itself shortly afterwards, without drawing, and only once even if the player closes it first. A reinforcement reply that arrives after that must be ignored. A removal while the details are on screen should still return to the previous dialog.

The listeners for rally and march removal are attached in AddEventHandler, together with the war manager's refresh event. That method runs as part of a redraw, after info and container have received their data. Before the first redraw the dialog therefore listens only to its own data object, through OnInitCompleteHandler and OnPrepareFail, and nothing tells it that the rally has been removed.

That window can be long. ResetData starts Data.Refresh, and when the data completes for a defense whose target is not an alliance building, HandlerDataCallBack sends PVP:getReinforceList and waits for the server. The redraw happens only in the reply. A rally can easily end during that round trip, and since a chat message can open this dialog with a data_id, the player may well be looking at one that is nearly over.

Take a dialog opened with data_id 501 whose reinforcement request is pending when rally 501 is removed. Under the present lines OnRallyDataRemove is not attached, so the event passes unnoticed. The reply then calls RereshUI, which draws 501 and only now starts listening for a removal that has already happened. Unless something else closes it, the dialog stays on a dead rally. With the new lines, the removal reaches OnRallyDataRemove with the id 501 while isLoading is true, the load is abandoned, and a close is scheduled. If Time.time is 12.0 at that moment, closeTime becomes 12.1, and the late reply finds isLoading false and returns.

The cause is one of timing, so the remedy is to listen from the moment the load starts. I attach the two removal listeners in ResetData just before Data.Refresh, after the completion and failure handlers are in place. If a removal is raised from inside Refresh itself, abandoning the load then has those handlers to take off again, and a later completion cannot draw.

Calling the whole of AddEventHandler earlier would be the shorter route, but it is wrong. It also subscribes OnRereshUI to the war manager's refresh event, and a refresh arriving halfway through a load would probably begin another load on top of the first. It also reads Data.TargetIsAllianceBuild and Data.IsDefense, which are better left alone until the data is prepared. So only the removal pair moves into a small method of its own, and AddEventHandler calls it so that a redraw ends with the same listeners as today.

That small method detaches before it attaches. It now runs when a load starts and again on the redraw that ends the load, and although RereshUI already calls RemoveEventHandler just before that second call, the detach means the method does not depend on its caller to avoid holding two subscriptions and asking to go back twice for one removal. Removing a handler that is not attached is harmless in C#, so the order is safe on the very first call.

The handler must know which phase it is in. On a drawn dialog it keeps calling BackToPreDlg at once. During a load the call may still be inside the opening of the dialog, and this file already handles a failed preparation by setting needClose and closeTime and closing later. A rally that vanishes before it can be drawn is the same situation, so it takes the same deferred route. The consequence is that a removal during a reload also ends in the delayed close and not in BackToPreDlg, which I accept because there is nothing drawn to go back from.

OnParseDataFail and the new removal case share AbortLoading. It schedules the close first, clears isLoading, and then calls RemoveEventHandler. The order is deliberate: the close is already set before any listener clean-up reads from a data object that may be half prepared. Dropping the listeners also matters after an ordinary failure, because a removal in the next tenth of a second could otherwise ask for a second navigation. I still have to confirm that RemoveEventHandler takes off both removal listeners and both data handlers.

isLoading becomes true in ResetData before Refresh and false at the start of a redraw, in AbortLoading and in OnClose. A synchronous completion works as well: Refresh calls HandlerDataCallBack, the attack case redraws, the flag drops, and a later removal goes straight to BackToPreDlg. The success flag of the reinforcement reply is still ignored, so a failed reply during a live load redraws as it does now.

The player can also press close inside the 0.1 second delay. If the pending close survived that, it could close whichever dialog is on top by then, and the new path makes a pending close more common. OnClose therefore clears needClose along with isLoading. As a side effect, a reinforcement reply that arrives after the dialog has closed no longer redraws it and attaches its listeners again.

Removals of other rallies must remain irrelevant. With 501 loading, a removal of 502 fails the rally_id comparison and returns before the phase is even looked at, so the load carries on. Both rally and march removals use this handler, and if both fire for 501 the first one abandons the load and detaches the pair, so a later march event adds nothing. The lines that open this dialog need no change, since Parameter and data_id are untouched.

A test should pin down the phases separately. Removing the shown id before Refresh completes, and again between completion and the reinforcement reply, should give one delayed CloseDlg and no SetData call on either view. Removing it after the redraw should give exactly one BackToPreDlg, even after several redraws. I would also cover a removal of a different id during the load, a failed preparation followed at once by a removal, and a manual close during the delay, which must not lead to a second CloseDlg.

@@ -71,6 +71,9 @@
         // Refresh still reaches them.
         Data.OnInitCompleteHandler += HandlerDataCallBack;                  //数据准备完毕
         Data.OnPrepareFail += OnParseDataFail;
+        // The rally can be removed before the first redraw, so its removal is watched from here on.
+        isLoading = true;
+        AddRallyRemoveHandler();
         Data.Refresh();
     }
 
@@ -83,10 +86,27 @@
     {
         isDestroy = true;
     }
+    /// <summary>
+    /// True from the start of a refresh until the redraw that ends it, including the wait for the
+    /// reinforcement list. Cleared as well when the load is abandoned or the dialog closes.
+    /// </summary>
+    private bool isLoading = false;
+
     void OnParseDataFail()
+    {
+        AbortLoading();
+    }
+
+    /// <summary>
+    /// Ends a load that can no longer be drawn. The close is scheduled before the listeners are
+    /// dropped, and a reinforcement reply still on its way is ignored once isLoading is false.
+    /// </summary>
+    void AbortLoading()
     {
         needClose = true;
         closeTime = Time.time + 0.1f;
+        isLoading = false;
+        RemoveEventHandler();
     }
     void HandlerDataCallBack()
     {
@@ -103,7 +123,8 @@
                 Hashtable ht = new Hashtable();
                 ht["uid"] = PlayerData.inst.uid;
                 ht["opp_uid"] = Data.TargetID;
-                // The reply callback ignores the success flag and redraws in either case.
+                // The reply callback ignores the success flag and redraws in either case, unless
+                // the load has been abandoned or the dialog closed in the meantime.
                 MessageHub.inst.GetPortByAction("PVP:getReinforceList").SendRequest(ht, OnReinforceDataFresh, true);
             }
             else
@@ -117,6 +138,7 @@
     {
         if(!isDestroy)
         {
+            isLoading = false;
             info.SetData(Data);
             container.SetData(Data);
             // Listeners are removed before they are added, so repeated redraws keep one
@@ -129,12 +151,20 @@
     //请求守军信息回调
     void OnReinforceDataFresh(bool success, object result)
     {
+        // The rally was removed or the dialog closed while the request was pending.
+        if (!isLoading)
+        {
+            return;
+        }
         RereshUI();
     }
 
     public override void OnClose(UIControler.UIParameter orgParam) 
 	{
         base.OnHide(orgParam);
+        isLoading = false;
+        // A close still pending here would otherwise hit whichever dialog is open next.
+        needClose = false;
         Clear();
         RemoveEventHandler();
     }
@@ -150,10 +180,21 @@
         container.Clear();
     }
 
-    void AddEventHandler()
-    {
+    /// <summary>
+    /// Called when a load starts and again on every redraw. Detaches first, so there is never more
+    /// than one subscription per event.
+    /// </summary>
+    void AddRallyRemoveHandler()
+    {
+        DBManager.inst.DB_Rally.onRallyDataRemove -= OnRallyDataRemove;
+        DBManager.inst.DB_March.onDataRemove -= OnRallyDataRemove;
         DBManager.inst.DB_Rally.onRallyDataRemove += OnRallyDataRemove;
         DBManager.inst.DB_March.onDataRemove += OnRallyDataRemove;
+    }
+
+    void AddEventHandler()
+    {
+        AddRallyRemoveHandler();
         PlayerData.inst.allianceWarManager.OnRefreshRallyDetail += OnRereshUI;
         // Fortress and temple listeners are added only for a defended alliance building, and
         // RemoveEventHandler checks the same condition before removing them.
@@ -185,13 +226,19 @@
     }
 
     /// <summary>
-    /// Rally removals and march removals both route here; only an id equal to the shown rally sends
-    /// the UI back to the previous dialog.
+    /// Rally removals and march removals both route here; only an id equal to this dialog's rally
+    /// counts. Once drawn, the UI goes back to the previous dialog. During a load the event may
+    /// come from inside the opening call, so the load is abandoned and the close is deferred.
     /// </summary>
     void OnRallyDataRemove(long rally_id)
     {
         if (rally_id != dataId)
         {
+            return;
+        }
+        if (isLoading)
+        {
+            AbortLoading();
             return;
         }
         UIManager.inst.BackToPreDlg();
